With real processing enabled, the thermal cycler tour step still falls back to the configured TCProcessingTime when the plate has no thermal protocol or the protocol cannot be unserialized. It does so silently: the estimated run time is a bare duration, and a fallback looks exactly like a figure computed from the protocol. Code that uses the step should be able to find out what its estimate rests on, including which of the fallback cases applied, and get that answer together with the matching duration. The value of EstimatedRunTime must stay as it is today in every case.

EstimatedRunTime has four ways out. Three of them return TimeSpan.FromMilliseconds(_config.TCProcessingTime): when TcRealProcessing is off, when _plateRunInfo.Tc?.ThermalProtocol is null, and when UnserializeRunDefinition returns anything other than ReturnCodes.SUCCESS. The fourth returns TimeSpan.FromSeconds(thermalProtocol.EstimatedTimeToComplete). All four produce a plain TimeSpan, so the knowledge of which branch ran is lost the moment the getter returns.

The first fallback is harmless, because somebody turned real processing off and expects the fixed duration. The other two are different: real processing is on, the plate is supposed to supply its own timing, and the step quietly uses a number that has nothing to do with that plate. A plate tour total built on it looks just as trustworthy as one built on a real protocol. The need is therefore not a different number but a way to tell these situations apart.

The comment at the last return happens to contain the best example. With TCProcessingTime at 5000 and a protocol whose EstimatedTimeToComplete is 5, the present getter gives five seconds whether the protocol is read properly or fails to unserialize. No comparison of the returned value against the configuration can separate the two. With the new lines, RunTimeEstimate gives a Duration of five seconds in both cases, but Basis is ThermalProtocol in the first and ProtocolUnreadable in the second. If the plate has no protocol at all, Duration is again five seconds and Basis is ProtocolMissing.

I want the basis and the duration to come out of one evaluation. The tempting smaller step is a second property that only reports the basis, but it would have to repeat the same chain of conditions or unserialize the protocol a second time, and the two answers could drift apart if the configuration or the plate's Tc settings change between the reads. So the existing decision chain moves into a new property, RunTimeEstimate, which returns a small TcRunTimeEstimate object holding both values, and EstimatedRunTime simply hands back its Duration. There is still exactly one place where the decision is made, and one read of either property unserializes the protocol at most once, as a read of EstimatedRunTime does now.

Another option is to throw when real processing is on and the protocol is missing or broken. That would make the problem loud, but it changes what existing callers get. The elapsed time calculator assigns TcSpan from module.EstimatedRunTime and relies on always receiving a duration. The fallback is also described in the comment at the top of the chain as deliberate, so I leave it in place and only make it recognisable.

For the basis I prefer an enum with four members over a simple yes or no. A boolean saying whether the protocol was used would lump the intended fallback together with the two suspicious ones, and the caller would have to look at TcRealProcessing again to sort them out. ProtocolMissing and ProtocolUnreadable also deserve to be separate, because the first points at a plate without thermal settings and the second at settings that are present but cannot be read. ProtocolMissing covers both a missing Tc object and a missing protocol inside it, since the null-conditional check already treats them as one case.

I make TcRunTimeEstimate a sealed class with read-only properties and not a struct. A default struct value would carry the first enum member and a zero duration, which would claim a basis nobody determined. The cost is one small allocation per read, which hardly matters next to unserializing a protocol. The new property belongs to TcPlateTourModule alone and sits in its own region, outside the interface members, because the distinction between a protocol and a configured time is particular to this step. Callers holding only an IPlateTourModule keep what they have, while a visitor gets the concrete type through Visit(TcPlateTourModule module) and can read the basis there.

Compatibility comes down to EstimatedRunTime. Its name and type stay, the conditions run in the same order, and each branch builds its duration from the same expression and the same unit as before: milliseconds for the configured value and seconds for the protocol. The constructor call in the tour builder is unaffected, since the step takes no new arguments.

Tests should pin down one case per basis, each checking Basis, Duration and that EstimatedRunTime equals that Duration. For the missing protocol, a plate without a Tc object and one with a Tc object but no protocol both belong in the set. The most telling pair is the 5000 and 5 example, where the durations coincide and only the basis differs. One more case should turn TcRealProcessing off for a plate with a valid protocol and expect RealProcessingOff, which confirms that the switch is still considered before the plate.

@@ -14,6 +14,40 @@
     #region Using
 
     #endregion
+
+    /// <summary>
+    /// Tells what the run time estimate of the thermal cycler step rests on.
+    /// </summary>
+    public enum TcRunTimeBasis
+    {
+        /// <summary>The time was taken from the plate's thermal protocol.</summary>
+        ThermalProtocol,
+
+        /// <summary>Configured time, because real processing is off.</summary>
+        RealProcessingOff,
+
+        /// <summary>Configured time, because the plate has no Tc settings or no protocol.</summary>
+        ProtocolMissing,
+
+        /// <summary>Configured time, because the protocol failed to unserialize.</summary>
+        ProtocolUnreadable
+    }
+
+    /// <summary>
+    /// Run time estimate of the thermal cycler step together with its basis.
+    /// </summary>
+    public sealed class TcRunTimeEstimate
+    {
+        public TcRunTimeEstimate(TcRunTimeBasis basis, TimeSpan duration)
+        {
+            Basis = basis;
+            Duration = duration;
+        }
+
+        public TcRunTimeBasis Basis { get; }
+
+        public TimeSpan Duration { get; }
+    }
 
     /// <summary>
     /// This module represents the Thermal cycler step in the PLC plate tour logic.
@@ -48,6 +82,18 @@
         /// </summary>
         public TimeSpan EstimatedRunTime
         {
+            get { return RunTimeEstimate.Duration; }
+        }
+
+        #endregion
+
+        #region Run Time Estimate
+
+        /// <summary>
+        /// The estimated run time and what it rests on, both determined in one evaluation.
+        /// </summary>
+        public TcRunTimeEstimate RunTimeEstimate
+        {
             get
             {
                 // Three cases fall back to TCProcessingTime in milliseconds: real processing is
@@ -55,13 +101,15 @@
                 // unserialize.
                 if (!_config.TcRealProcessing)
                 {
-                    return TimeSpan.FromMilliseconds(_config.TCProcessingTime);
+                    return new TcRunTimeEstimate(TcRunTimeBasis.RealProcessingOff,
+                        TimeSpan.FromMilliseconds(_config.TCProcessingTime));
                 }
 
                 // The null-conditional covers both a missing Tc object and a missing protocol.
                 if (_plateRunInfo.Tc?.ThermalProtocol == null)
                 {
-                    return TimeSpan.FromMilliseconds(_config.TCProcessingTime);
+                    return new TcRunTimeEstimate(TcRunTimeBasis.ProtocolMissing,
+                        TimeSpan.FromMilliseconds(_config.TCProcessingTime));
                 }
 
                 var thermalProtocol = new ThermalProtocol();
@@ -70,13 +118,15 @@
                 var returnCode = ThermalProtocol.UnserializeRunDefinition(_plateRunInfo.Tc.ThermalProtocol, ref thermalProtocol);
                 if (returnCode != ReturnCodes.SUCCESS)
                 {
-                    return TimeSpan.FromMilliseconds(_config.TCProcessingTime);
+                    return new TcRunTimeEstimate(TcRunTimeBasis.ProtocolUnreadable,
+                        TimeSpan.FromMilliseconds(_config.TCProcessingTime));
                 }
 
                 // The protocol estimate is in seconds while the fallback is in milliseconds. For
                 // example, TCProcessingTime 5000 and EstimatedTimeToComplete 5 both give five
                 // seconds.
-                return TimeSpan.FromSeconds(thermalProtocol.EstimatedTimeToComplete);
+                return new TcRunTimeEstimate(TcRunTimeBasis.ThermalProtocol,
+                    TimeSpan.FromSeconds(thermalProtocol.EstimatedTimeToComplete));
             }
         }
 
